A host can read the provider's minimum length, non-alphanumeric count and strength pattern only as separate values, so each form must combine them itself to judge a candidate password. Let hosts ask the wrapper directly whether a password meets these rules, without creating or changing a user.

The wrapper forwards single values from the native provider, as the Name property does, and the password rules reach a host in the same piecemeal way. A registration form that wants to warn the user before submitting has to fetch a length, a count and a pattern, then decide how they combine. Every host writes that logic again, and small differences, such as what counts as non-alphanumeric or what an unset pattern means, make the form disagree with the provider.

I want one method, MeetsPasswordRules, that returns a plain bool and reads the three settings from _MembershipProvider at call time, so it follows whatever configuration the provider holds. The other route is to attempt a CreateUser or ChangePassword and interpret the failure, but that touches the store and needs a real account or creates one. Returning a status for each failed rule would say more, but it needs a new public type, and a host that wants the detail can still compare the separate values.

Take a provider with a minimum length of 7, one required non-alphanumeric character and no pattern. Today the host gets those values and no verdict. With the method, "abcdefg" has enough characters but no symbol and gives false, while "abcdef!" gives true. If the pattern is \d, "abcdef!" gives false because it holds no digit, and "abcde1!" gives true. A null password gives false, and a null or empty pattern adds no rule. The match is unanchored unless the pattern anchors itself, which is how Regex.IsMatch works.

A true result is no promise: a ValidatingPassword handler or a provider's own checks can still refuse the password, so the summary says so. Regex needs the System.Text.RegularExpressions import. The method takes dispatch id 48 so that Name keeps 11; that 48 is free in this class still has to be checked. Tests should pin a password exactly at the minimum length and one character below it, the symbol count at and below its limit, an unset pattern, a failing pattern and null.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Configuration.Provider;
+using System.Text.RegularExpressions;
 using System.Web.Configuration;
 using System.Runtime.InteropServices; 
 
@@ -183,6 +184,28 @@
             {
                 return _MembershipProvider.PasswordStrengthRegularExpression;
             }
+        }
+
+        /// <summary>
+        /// Checks a password against the provider's length, non-alphanumeric and pattern settings.
+        /// The provider can still refuse a password that passes, for example in ValidatingPassword.
+        /// </summary>
+        [DispId(48)]
+        public bool MeetsPasswordRules(string password)
+        {
+            if (password == null || password.Length < _MembershipProvider.MinRequiredPasswordLength)
+                return false;
+
+            int nonAlphanumeric = 0;
+            foreach (char c in password)
+                if (!char.IsLetterOrDigit(c))
+                    nonAlphanumeric++;
+            if (nonAlphanumeric < _MembershipProvider.MinRequiredNonAlphanumericCharacters)
+                return false;
+
+            // A provider without a pattern sets no further rule.
+            string pattern = _MembershipProvider.PasswordStrengthRegularExpression;
+            return string.IsNullOrEmpty(pattern) || Regex.IsMatch(password, pattern);
         }
 
         [DispId(11)]
